Each enum from ProcessExistingSystemEnum to InterfaceVariableKindEnum depends on its text table being complete and unambiguous, but nothing can tell us whether it is. A member without an entry silently prints as the placeholder. Two members with the same text print alike, and only one of them parses back. An entry with a null text never parses at all. We want a way to ask for all such mistakes in these tables at once, with the enum and member named, so that a test or a maintainer can find them. Existing conversions must keep their current results.

The conversions here come in two directions. An enum value is turned into text by a keyed lookup, as in InterfaceVariableKindEnumToString, and text is turned back into an enum value by a parser such as RecordLayoutKeywordEnumStringToEnum. Both directions read the same table, so whether a value survives the trip out and back depends entirely on the entries. DDObject uses both directions for enums such as RasterVisibilityEnum, so a bad entry there affects reading as well as writing.

The comments already state the conditions for correct behaviour. InterfaceVariableKindEnumToString says that every member a caller passes needs an entry. RecordLayoutKeywordEnumStringToEnum says that names round-trip as long as no two members share one string. ScopeEnumStringToEnum says that an entry with a null text would still report false. These are requirements on the tables, but they exist only as prose, and no code verifies them.

The cause of the problem is that every failure is quiet. InterfaceVariableKindEnumToString returns "<invalid enum value>" when TryGetValue finds nothing, and that is an ordinary string which can travel a long way before anyone notices it. A shared text is worse, because the parser reports success and hands back the wrong member. Neither case throws, so a forgotten or copied entry can stay in a table for a long time.

I want one public method, FindEnumTextDefects, that inspects the tables and returns a list of descriptions. An empty list means that all inspected tables are sound. A single entry point suits both a test, which can assert that the list is empty, and a maintainer who has just added an enum member. Each description carries the enum name and the member name, because those two facts are what is needed to find the entry.

The obvious alternative is to make the conversions themselves strict, for example by throwing on a missing entry or by rejecting a text that two members share. I reject that, because callers get the placeholder or the first match today and may rely on it. Another alternative is to verify the tables while they are being set up in the static constructor of GalmeRexSimpleTypes. An exception there would surface as a TypeInitializationException and make the whole class unusable because of one bad entry, which is out of proportion.

The check itself is the same for every enum, so it belongs in one private generic method, AddEnumTextDefects. It takes the table as IEnumerable<KeyValuePair<TEnum, string>> rather than as a concrete dictionary type, since it only needs to enumerate the entries. That also lets the compiler infer TEnum from each table, so the public method is a plain list of calls. I constrain TEnum to struct, which is enough for Enum.GetValues and Equals and does not demand a newer language version than necessary.

The first part of the check looks for members without an entry. It walks Enum.GetValues and reports every value that no entry has as its key. If an enum declares two names for the same number, GetValues returns that value twice, so I apply Distinct to avoid reporting one gap twice. In that situation the description shows whichever name the enum's own ToString picks, which is acceptable because both names denote the same key.

The second part walks the entries. A null text is reported on its own, and the loop then moves on, because comparing nulls with each other would only add a confusing second message. A text equal to the placeholder is also reported: the comment in RecordLayoutKeywordEnumToString points out that a caller can tell the placeholder from a real name only by comparing against that literal, so a member that really uses this text cannot be told apart from an unmapped value.

For shared texts I search for the first entry with an equal text, because the comment on RecordLayoutKeywordEnumStringToEnum says that the entry enumerated first wins. If that first entry has a different key, the current member loses its text, and the description names both members. The comparison is the ordinary string ==, so texts that differ only in letter case count as different. The winning member is not reported, since its own round trip works.

Take a RecordLayoutKeywordEnum table in which the members First and Second, two names I make up for illustration, both map to "x", with First enumerated first. Today Second prints as "x", and parsing "x" gives First and true, so the value has changed without any sign. After the change both conversions still do exactly that, but FindEnumTextDefects also returns "RecordLayoutKeywordEnum.Second shares the text 'x' with RecordLayoutKeywordEnum.First and parses back to that member".

As a second example, suppose InterfaceVariableKindEnum gains a member M and nobody adds its entry. InterfaceVariableKindEnumToString(M) returns "<invalid enum value>" today and continues to do so. The new method returns "InterfaceVariableKindEnum.M has no text", which points at the missing entry directly. An integer cast to the enum outside its members is not reported, because it is not a member and the placeholder is the intended answer for it.

Some reported gaps may be deliberate, for instance a member that marks an unset value and is never meant to be printed. I do not try to guess which ones those are. The method only describes what it finds, and a test can list accepted exceptions explicitly. For the same reason I return all findings instead of stopping at the first, so that one run gives the full picture. The nested search makes the cost quadratic in the size of a table, but this runs on request and not during a conversion, so simple code is preferable to a faster index.

The scope is the set of tables from ProcessExistingSystemEnum to InterfaceVariableKindEnum, in that order, and the summary of the method says so. GalmeRexSimpleTypes is a partial class and probably has further tables for other enums. Those can be covered later by more calls to the same helper. The comments that describe a missing entry, a shared text, a null text or the placeholder should mention the new method, because a reader who learns about one of those hazards there will want to know how to look for it. The imports need System for Enum and System.Collections.Generic for the list and the key-value pairs.

A test should first assert that FindEnumTextDefects returns an empty list, or exactly the agreed exceptions. Whether the present tables pass still has to be checked, and any finding should be judged on its own rather than fixed blindly, because a table text may be one that stored data depends on. The test should also pin down that a member with no entry still prints as "<invalid enum value>", since the new check must observe the conversions and never alter them.

@@ -1,5 +1,7 @@
 #pragma warning disable 1591
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace torneTec.TargetLink.DDAPI
@@ -34,7 +36,7 @@
     {
       // The placeholder comes back as ordinary text, so a caller can only tell it from a real name
       // by comparing against that literal. Feeding it to RecordLayoutKeywordEnumStringToEnum fails
-      // unless the table holds that exact text.
+      // unless the table holds that exact text, which FindEnumTextDefects reports as a defect.
       if (szRecordLayoutKeywordEnumStrings.TryGetValue(enumValue, out string enumString))
         return enumString;
       else
@@ -44,7 +46,8 @@
     /// <summary>
     /// Reverses RecordLayoutKeywordEnumToString: for text that method produced, it returns true and
     /// the original value, so names round-trip as long as no two members share one string. If two
-    /// keys do share a text, the entry the table enumerates first wins.
+    /// keys do share a text, the entry the table enumerates first wins. FindEnumTextDefects names
+    /// every member that loses its text this way.
     /// </summary>
     public static bool RecordLayoutKeywordEnumStringToEnum(string enumValueString, out RecordLayoutKeywordEnum enumValue)
     {
@@ -82,7 +85,8 @@
 
     /// <summary>
     /// The result depends only on the table, so two RasterVisibilityEnum members mapped to the same
-    /// text print identically.
+    /// text print identically, and only one of them can be parsed back. FindEnumTextDefects reports
+    /// the other one.
     /// </summary>
     public static string RasterVisibilityEnumToString(RasterVisibilityEnum enumValue)
     {
@@ -228,7 +232,7 @@
 
     /// <summary>
     /// A null input only matches an entry whose text is null, and such an entry would still report
-    /// false, because success is tested on the text.
+    /// false, because success is tested on the text. FindEnumTextDefects reports such an entry.
     /// </summary>
     public static bool ScopeEnumStringToEnum(string enumValueString, out ScopeEnum enumValue)
     {
@@ -605,7 +609,8 @@
 
     /// <summary>
     /// Returns the InterfaceVariableKindEnum name from its table, so every member a caller passes
-    /// needs an entry there or the placeholder comes back instead.
+    /// needs an entry there or the placeholder comes back instead. FindEnumTextDefects lists the
+    /// members without an entry.
     /// </summary>
     public static string InterfaceVariableKindEnumToString(InterfaceVariableKindEnum enumValue)
     {
@@ -613,6 +618,86 @@
         return enumString;
       else
         return "<invalid enum value>";
+    }
+
+    /// <summary>
+    /// Inspects the text tables from ProcessExistingSystemEnum to InterfaceVariableKindEnum and
+    /// describes every member that cannot be converted to text and back: members without an entry,
+    /// null texts, texts equal to the placeholder, and texts already taken by an earlier entry. The
+    /// list is empty when all these tables are sound. Nothing is changed and nothing is thrown for
+    /// a defect, so the caller decides whether a reported gap is intended.
+    /// </summary>
+    public static IList<string> FindEnumTextDefects()
+    {
+      var defects = new List<string>();
+      AddEnumTextDefects(szProcessExistingSystemEnumStrings, defects);
+      AddEnumTextDefects(szRecordLayoutKeywordEnumStrings, defects);
+      AddEnumTextDefects(szResourceKindEnumStrings, defects);
+      AddEnumTextDefects(szRasterVisibilityEnumStrings, defects);
+      AddEnumTextDefects(szRelationalOperatorEnumStrings, defects);
+      AddEnumTextDefects(szSampleRateUnitEnumStrings, defects);
+      AddEnumTextDefects(szSearchMethodEnumStrings, defects);
+      AddEnumTextDefects(szStateflowObjectKindEnumStrings, defects);
+      AddEnumTextDefects(szSaveModeEnumStrings, defects);
+      AddEnumTextDefects(szScopeEnumStrings, defects);
+      AddEnumTextDefects(szSwitchCriteriaEnumStrings, defects);
+      AddEnumTextDefects(szStorageClassEnumStrings, defects);
+      AddEnumTextDefects(szSwRecordLayoutContentKindEnumStrings, defects);
+      AddEnumTextDefects(szSignaturePortKindEnumStrings, defects);
+      AddEnumTextDefects(szSignaturePortSynchronizationCriterionEnumStrings, defects);
+      AddEnumTextDefects(szSyncSystemSignatureConfigSyncModeEnumStrings, defects);
+      AddEnumTextDefects(szSearchIntentionEnumStrings, defects);
+      AddEnumTextDefects(szSectionTypeEnumStrings, defects);
+      AddEnumTextDefects(szSimulinkEnumerationBaseClassEnumStrings, defects);
+      AddEnumTextDefects(szServiceKindEnumStrings, defects);
+      AddEnumTextDefects(szSectionInitializationPolicyEnumStrings, defects);
+      AddEnumTextDefects(szSimulinkSystemTypeEnumStrings, defects);
+      AddEnumTextDefects(szVariableClassInfoEnumStrings, defects);
+      AddEnumTextDefects(szVariableKindEnumStrings, defects);
+      AddEnumTextDefects(szVariantCodingStyleEnumStrings, defects);
+      AddEnumTextDefects(szUnitTypeEnumStrings, defects);
+      AddEnumTextDefects(szISRCategoryEnumStrings, defects);
+      AddEnumTextDefects(szOILEntryKindEnumStrings, defects);
+      AddEnumTextDefects(szFilterConditionEnumStrings, defects);
+      AddEnumTextDefects(szLookupMethodEnumStrings, defects);
+      AddEnumTextDefects(szInterfaceVariableKindEnumStrings, defects);
+      return defects;
+    }
+
+    /// <summary>
+    /// Appends the defects of one table: first the members without an entry, then the unusable
+    /// entries in the order the table enumerates them.
+    /// </summary>
+    private static void AddEnumTextDefects<TEnum>(IEnumerable<KeyValuePair<TEnum, string>> table, List<string> defects)
+      where TEnum : struct
+    {
+      string enumName = typeof(TEnum).Name;
+      var entries = table.ToList();
+
+      // GetValues repeats a value for which the enum declares two names, hence Distinct.
+      foreach (TEnum member in Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Distinct())
+      {
+        if (!entries.Any(x => x.Key.Equals(member)))
+          defects.Add($"{enumName}.{member} has no text");
+      }
+
+      foreach (var entry in entries)
+      {
+        string entryName = $"{enumName}.{entry.Key}";
+        if (entry.Value == null)
+        {
+          defects.Add($"{entryName} has a null text");
+          continue;
+        }
+
+        if (entry.Value == "<invalid enum value>")
+          defects.Add($"{entryName} uses the placeholder as its text");
+
+        // The parsers take the first entry with an equal text, so any later one is unreachable.
+        var first = entries.First(x => x.Value == entry.Value);
+        if (!first.Key.Equals(entry.Key))
+          defects.Add($"{entryName} shares the text '{entry.Value}' with {enumName}.{first.Key} and parses back to that member");
+      }
     }
   }
 }
